An export progress line that leaves out one of the five counters, or reports one as null, is thrown away today. Worse, the counters read before the missing one are still raised, so the progress on that line is never credited and cannot be credited by the next line either. The watchdog can then give up on an export that is moving. Export lines should be judged on the counters they actually carry: a rise in any of them counts as an advance. A line whose counter is malformed should leave every recorded counter as it was.

Inside the export window, Observe runs one non-short-circuiting chain of five Rise calls. Each Rise calls root.GetProperty(name).GetInt64(), and on a rise it writes the new value through its ref argument straight away. The chain only feeds lastAdvance once every call has returned. If any counter is absent, GetProperty throws KeyNotFoundException and the catch filter swallows it. If a counter is null or a string, GetInt64 throws InvalidOperationException, which is also swallowed. Either way the line ends there.

The trouble is in the ordering. Say the recorded counters are 4, 2, 900 and 1. A line arrives as schemaVersion 1, packedFiles 5, percentageSteps 2, outputBytes 1000, completedTasks 1, with no inputBytes. Today files becomes 5 and bytes becomes 1000, then the lookup of inputBytes throws and lastAdvance stays where it was. If the next line repeats those values, nothing rises against the counters that were just raised. That progress is lost for good. An export watch that doesn't report input size, or reports it as null early on, would never be seen as advancing and would run into the deadline.

I want two things. First, a missing or null counter should simply not take part in the comparison. Second, no counter should be written until every counter on the line has been read successfully. I'll add a small Counter helper that returns a nullable long. It uses TryGetProperty, gives null when the property is absent or its ValueKind is Null, and otherwise calls GetInt64. Observe reads all five values into locals first. Then Rise takes the already-read nullable value: it returns false for null or for a value not above the recorded one, and otherwise records the value and returns true. The non-short-circuiting | stays, and so does its comment, because every present counter is still recorded, not just the first that rose. In the example above, the new lines record files 5 and bytes 1000 and also set lastAdvance to the elapsed time.

I could have just switched each Rise to TryGetProperty and left the reads interleaved with the writes. That would fix absent counters, but a malformed counter part-way through the chain would still raise the earlier ones and then throw, which is the same lost-progress pattern. Reading everything first makes a bad line all-or-nothing. I could also have caught exceptions per counter, but that breaks the file's single catch filter at the end of Observe for little gain.

Malformed values keep their current fate. A string counter makes GetInt64 throw InvalidOperationException, and a fractional or out-of-range number throws FormatException. Both are already in the filter, so the line is dropped. The difference is that nothing gets recorded from it. The schemaVersion check stays strict with GetProperty, so a line without a version is still ignored as before. The window-opening block also stays as it is: the first schema-1 export line opens the window and sets exportStart and lastAdvance even if it carries no counters. That already happens today, because the opening runs before the counters are read. A line with every counter absent or null now passes through quietly without advancing, where before it ended in a swallowed exception. That gives the same result for lastAdvance.

Rise is private and static, so changing its parameters reaches no caller. The constructor and Observe keep their signatures, so the service and the existing tests compile unchanged. Lines carrying all five integer counters, which is what the watch's Event output probably produces, behave exactly as they do now. The doc comment on Observe needs a sentence about omitted and null counters and about malformed ones, so it keeps describing the method truthfully.

A test should feed an export line with inputBytes removed and a raised packedFiles, and check that the deadline treats it as an advance. It should also check that an identical following line is not an advance. A second case should send inputBytes as null with a rising outputBytes. A third should send a string counter next to a raised packedFiles, then send the same packedFiles value as a clean line, and expect that clean line to count as an advance. That pins down that the malformed line recorded nothing.

@@ -12,7 +12,10 @@
     /// it, the preparation script's own initial-progress limit applies. A later stage line of the
     /// preparation other than "export" closes the window and credits the time spent exporting; it
     /// does not reopen. Inside the window each export line whose counters rise is an advance. A
-    /// relayed line may carry a prefix such as "[export][OUT] " before the export marker.
+    /// relayed line may carry a prefix such as "[export][OUT] " before the export marker. An export
+    /// line may leave out any of its counters or report one as null: the counters it does carry are
+    /// still compared. A counter that is present but not a whole number drops the whole line, and
+    /// no counter of that line is recorded.
     /// </summary>
     public void Observe(string line, double elapsedSeconds)
     {
@@ -42,10 +45,15 @@
                     exportStart = lastAdvance = elapsedSeconds;
                 }
                 if (!exporting) return;
+                // Read every counter before recording any, so a malformed one leaves the others as they were.
+                long? packed = Counter(root, "packedFiles");
+                long? percentage = Counter(root, "percentageSteps");
+                long? output = Counter(root, "outputBytes");
+                long? completed = Counter(root, "completedTasks");
+                long? input = Counter(root, "inputBytes");
                 // Non-short-circuiting | so every counter is recorded, not only the first that rose.
-                if (Rise(ref files, root, "packedFiles") | Rise(ref steps, root, "percentageSteps")
-                    | Rise(ref bytes, root, "outputBytes") | Rise(ref tasks, root, "completedTasks")
-                    | Rise(ref inputBytes, root, "inputBytes"))
+                if (Rise(ref files, packed) | Rise(ref steps, percentage) | Rise(ref bytes, output)
+                    | Rise(ref tasks, completed) | Rise(ref inputBytes, input))
                     lastAdvance = elapsedSeconds;
             }
         }
@@ -53,11 +61,19 @@
             or KeyNotFoundException or FormatException) { }
     }
 
-    static bool Rise(ref long counter, JsonElement root, string name)
+    static bool Rise(ref long counter, long? value)
     {
-        long value = root.GetProperty(name).GetInt64();
-        if (value <= counter) return false;
-        counter = value;
+        if (value is not long reported || reported <= counter) return false;
+        counter = reported;
         return true;
     }
+
+    /// <summary>
+    /// Reads one counter of an export line: null when the line leaves it out or reports it as null.
+    /// A value that is not a whole number throws, as GetInt64 does.
+    /// </summary>
+    static long? Counter(JsonElement root, string name) =>
+        root.TryGetProperty(name, out JsonElement value) && value.ValueKind != JsonValueKind.Null
+            ? value.GetInt64()
+            : null;
 }
